The equipment info panel has room for two main and two second properties, but it only arranges itself properly when an item has exactly the counts it expects. An item with one main and three second properties shows two of them, yet its rows and growth text are not moved up. An item with three main properties gets no growth text and no second main property. With a single main property, the unused second main row is never hidden. Extra properties should simply be left out, unused main rows should not appear, and panels that are right today must look the same.

The panel decides three things from the number of properties on the item: where rows sit, which rows are visible, and what text they hold. Today these decisions are taken separately, each with its own comparison against equipData.MainProperty().Count or equipData.SecondProperty().Count, and the comparisons do not agree with each other.

The placing code asks for exact numbers. With one main property it has branches for zero, one and two second properties, and with two main properties it has branches for zero and one. The code that shows second properties asks for at least one and at least two instead, and its own comment says that at most two are shown. So an item with three second properties counts as having two when rows are made visible, and as matching nothing when they are placed.

Take one main property and three second properties. Under the present lines the outer branch for one main property is entered, none of the inner comparisons holds, and nothing moves. The two second rows become visible at whatever height the layout file gives them, and the growth text also stays there. The same item with exactly two second properties has lbl_fushuxing01 to lbl_fushuxing03 at 154, lbl_fushuxing04 and lbl_fushuxing05 at 186, and the growth text at 218. Both panels show the same number of rows, so they should be laid out the same way.

The main side has the same weakness with a worse result. The growth text is written only when the main count is exactly two or exactly one, and the present comment admits that any other count leaves it unset. The second main row is filled inside that same branch for two. With three main properties and one second property, the second main property is therefore never written, the growth text keeps the content it has from the layout, and the growth text is not placed either.

There is also a gap when the item has one main property. The second property labels that may be unused are explicitly hidden, but lbl_zhushuxing04 and lbl_zhushuxing05 get no such treatment, and only the branch for two main properties writes to them. Whether something is drawn there depends on the text and visibility in the layout file. Since lbl_fushuxing01 to lbl_fushuxing03 move to 154 in this case, they probably land on that very row, so any placeholder text would sit underneath them. The panel should not rely on the layout being blank there.

The common cause is that the raw property count is used where the number of rows in use is meant. I cut both counts to the capacity of the panel once, as mainRows and secondRows, and let placing, visibility and filling all go by those two numbers. MAX_ROWS_PER_KIND states the capacity of two in one spot, so the limit is no longer implied by a mixture of comparisons.

I could loosen each comparison instead, turning the exact twos into at least two. That would repair the counts, but it would keep five nearly identical branches of assignments and the same chance of one drifting from the rest. The branches follow a simple rule anyway: the growth text goes directly below the last used row. So I put placing and hiding in a private method, LayoutRows, where that rule is written once.

The rule needs one care. With no second property the panel still uses a row for the equip_none_text message, so the second side always takes at least one row. That is why usedRows is mainRows plus the larger of secondRows and one. For one main property this gives two used rows with zero or one second property, which is index 2 and 186, and three with two second properties, which is index 3 and 218. For two main properties with zero or one second property it gives three, again 218. These are the values the present branches assign.

The full panel, two of each, is assigned no position today. PROPS_Y has an entry of 250 at index 4 that probably matches the layout file, and it is tempting to use it so that every case is explicit. I leave it alone, because I would be trusting an inferred number where the present behaviour is simply to keep the layout. For the same reason the second property rows stay put when there are two main rows. The array's comment still says that indices 1 to 3 are used, only now by LayoutRows.

Under the new lines, one main and three second properties become mainRows 1 and secondRows 2, so the item gets 154, 186 and 218 exactly as with two second properties. Three main properties and one second become mainRows 2 and secondRows 1. The second main row is shown and filled, the growth text goes to 218, and it is formatted through the two-property template. The third main property is left out, just as a third second property already is.

Visibility moves into the same method, with one deliberate exception. lbl_fushuxing02 carries either the name of the first second property or the equip_none_text message, so hiding it by count would lose the message. It is still switched on only when there is a property to name, and otherwise keeps its layout visibility. With one main property I also move lbl_fushuxing04 and lbl_fushuxing05 to 186 even when secondRows is below two. They are hidden then, so sharing that height with the growth text has no visible effect, and the method avoids a further condition.

The order matters a little. LayoutRows runs before any second property label is filled and before the second main row is written, so the later text and alignment calls act on rows that already have their final height and visibility. I do not add handling for an item without main properties. The panel probably relies on at least one before it reaches this point, and what such an item should look like is a separate question.

Callers should notice nothing in how they use the class. The Lua wrapper constructs it with one argument, calls Init, Close and SetSureHandler, and reads or replaces root, and none of those signatures change. The visible differences are limited to items with more than two properties of a kind and to the second main row, which is now shown or hidden explicitly.

A test should pin the five placed combinations to their present growth text heights: 186 for one main with zero or one second, and 218 for one with two, two with zero and two with one. It should check that two of each leaves the layout heights untouched, that one main with three second properties matches one with two, and that three main properties produce the two-property growth text. It should also confirm that lbl_zhushuxing04 and lbl_zhushuxing05 are hidden with one main property and visible with two, and that the equip_none_text message is still written when there is no second property.

@@ -46,10 +46,16 @@
     /// </summary>
     private bool isBase;
     /// <summary>
-    /// Row Y positions 32 apart: index 0 is 122 and index 4 is 250. initData only uses indices 1 to
-    /// 3.
+    /// Row Y positions 32 apart: index 0 is 122 and index 4 is 250. LayoutRows only uses indices 1
+    /// to 3.
     /// </summary>
     int[] PROPS_Y = { 122, 154, 186, 218, 250 };
+
+    /// <summary>
+    /// The panel has two rows for main properties and two for second properties. Further properties
+    /// of either kind are not shown and do not count when rows are placed.
+    /// </summary>
+    const int MAX_ROWS_PER_KIND = 2;
 
     /// <summary>
     /// Owned-item path: isBase stays false, so the item's real level and growth values are shown.
@@ -188,61 +194,18 @@
         MFUIExt.AjustLabelPos(lbl_zhushuxing02, lbl_zhushuxing03, 22);
 
         
-        // With one main property, the growth text moves to PROPS_Y[2] (186) for zero or one second
-        // property, and to PROPS_Y[3] (218) for two, with rows 04 and 05 at 186. Rows 01 to 03 go
-        // to 154 in each of these cases. With two main properties, only the growth text moves, to
-        // 218, and only for zero or one second property. Any other combination keeps the positions
-        // from the layout file.
-        if (equipData.MainProperty().Count == 1)
-        {
-            if (equipData.SecondProperty().Count == 1)
-            {
-                this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[2];
-                this.lbl_fushuxing01.Y = this.PROPS_Y[1];
-                this.lbl_fushuxing02.Y = this.PROPS_Y[1];
-
-                this.lbl_fushuxing03.Y = this.PROPS_Y[1];
-            }            
-            else if (equipData.SecondProperty().Count == 0)
-            {
-                this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[2];
-                this.lbl_fushuxing01.Y = this.PROPS_Y[1];
-                this.lbl_fushuxing02.Y = this.PROPS_Y[1];
-                this.lbl_fushuxing03.Y = this.PROPS_Y[1];
-            }
-            else if (equipData.SecondProperty().Count == 2)
-            {
-                this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[3];
-                this.lbl_fushuxing04.Y = this.PROPS_Y[2];
-                this.lbl_fushuxing05.Y = this.PROPS_Y[2];
-                this.lbl_fushuxing01.Y = this.PROPS_Y[1];
-                this.lbl_fushuxing02.Y = this.PROPS_Y[1];
-                this.lbl_fushuxing03.Y = this.PROPS_Y[1];
-            }
-        }
-        else if (equipData.MainProperty().Count == 2)
-        {
-            if (equipData.SecondProperty().Count == 1)
-            {
-                this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[3];
-            }
-            else if (equipData.SecondProperty().Count == 0)
-            {
-                this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[3];
-            }
-        }
+        // Both counts are cut to the rows the panel has, so that placing, hiding and filling the
+        // rows all go by the same numbers.
+        int mainRows = Math.Min(equipData.MainProperty().Count, MAX_ROWS_PER_KIND);
+        int secondRows = Math.Min(equipData.SecondProperty().Count, MAX_ROWS_PER_KIND);
+        LayoutRows(mainRows, secondRows);
 
         //属性1
-        this.lbl_fushuxing03.Visible = false;
-        // At most two second properties are shown, and rows 03 to 05 stay hidden unless they are
-        // filled below. With no second property, row 02 keeps its layout visibility and shows the
+        // With no second property, row 02 keeps its layout visibility and shows the
         // equip_none_text message.
-        this.lbl_fushuxing04.Visible = false;
-        this.lbl_fushuxing05.Visible = false;
-        if (equipData.SecondProperty().Count >= 1)
+        if (secondRows >= 1)
         {
             this.lbl_fushuxing02.Visible = true;
-            this.lbl_fushuxing03.Visible = true;
             //属性名
             this.lbl_fushuxing02.Text = PropertyCompareUtil.Instance.GetShowText(equipData.SecondProperty()[0].code);
             //属性值
@@ -250,17 +213,15 @@
             this.lbl_fushuxing03.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));
             MFUIExt.AjustLabelPos(lbl_fushuxing02, lbl_fushuxing03, 22);
 
-            if (equipData.SecondProperty().Count >= 2)
-            {
-                this.lbl_fushuxing04.Visible = true;
-                this.lbl_fushuxing05.Visible = true;
+            if (secondRows >= 2)
+            {
                 this.lbl_fushuxing04.Text = PropertyCompareUtil.Instance.GetShowText(equipData.SecondProperty()[1].code);
                 this.lbl_fushuxing05.Text = "+ " + PropertyCompareUtil.Instance.GetNumIsPer(equipData.SecondProperty()[1].value, equipData.SecondProperty()[1].code);
                 this.lbl_fushuxing05.SetTextColor(UIUtils.ParseColorRGBAFromHtml("#3CFF00"));
                 MFUIExt.AjustLabelPos(lbl_fushuxing04, lbl_fushuxing05, 22);
             }
         }
-        else if (equipData.SecondProperty().Count == 0)
+        else
         {
             this.lbl_fushuxing02.Text = LangManager.GetMsg(LangMsgType.TEXT, "equip_none_text");
         }
@@ -270,9 +231,9 @@
         // Arguments for the growth template, by position. With two main properties: name 0, grow
         // 0, name 1, grow 1, color 0, color 1. With one: name, grow, color. In preview mode the
         // grow values become "??", but the colors are still computed from the real grow values.
-        // With any other count, the growth text is not set.
+        // Main properties past the second have no row and are left out of the growth text too.
         object[] obj = null;
-        if (equipData.MainProperty().Count == 2)
+        if (mainRows == 2)
         {
             //主属性2
             this.lbl_zhushuxing04.Text = PropertyCompareUtil.Instance.GetShowText(equipData.MainProperty()[1].code);
@@ -301,7 +262,7 @@
                 UIUtils.FormatHtmlText(LangManager.GetMsg(LangMsgType.TEXT, "equip_propery_two_grow"),
                 obj));
         }
-        else if (equipData.MainProperty().Count == 1)
+        else if (mainRows == 1)
         {
             obj = new object[3];
             obj[0] = PropertyCompareUtil.Instance.GetShowText(equipData.MainProperty()[0].code);
@@ -332,6 +293,41 @@
     }
 
     /// <summary>
+    /// Places and hides the property rows. Both counts must already be cut to MAX_ROWS_PER_KIND.
+    /// A full panel, and the second property rows below two main properties, keep the positions
+    /// from the layout file.
+    /// </summary>
+    private void LayoutRows(int mainRows, int secondRows)
+    {
+        bool hasSecondMain = mainRows > 1;
+        this.lbl_zhushuxing04.Visible = hasSecondMain;
+        this.lbl_zhushuxing05.Visible = hasSecondMain;
+
+        // lbl_fushuxing02 is left alone here, because it also shows the equip_none_text message.
+        this.lbl_fushuxing03.Visible = secondRows > 0;
+        this.lbl_fushuxing04.Visible = secondRows > 1;
+        this.lbl_fushuxing05.Visible = secondRows > 1;
+
+        // Without a second main property, the second property rows move up to 154 and 186.
+        if (!hasSecondMain)
+        {
+            this.lbl_fushuxing01.Y = this.PROPS_Y[1];
+            this.lbl_fushuxing02.Y = this.PROPS_Y[1];
+            this.lbl_fushuxing03.Y = this.PROPS_Y[1];
+            this.lbl_fushuxing04.Y = this.PROPS_Y[2];
+            this.lbl_fushuxing05.Y = this.PROPS_Y[2];
+        }
+
+        // The growth text goes directly below the last used row. The equip_none_text message
+        // takes a row as well, so the second properties always use at least one.
+        int usedRows = mainRows + Math.Max(secondRows, 1);
+        if (usedRows < 2 * MAX_ROWS_PER_KIND)
+        {
+            this.tbh_zhushuxingchengzhang.Y = this.PROPS_Y[usedRows];
+        }
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     public void Close()
